Replaying a long workflow history completes many human tasks, and each completion rebuilds the completed-task list wastefully. The list is copied in full and scanned through LINQ with a comparer. Then one more id is appended, which usually forces the freshly copied list to grow and copy itself again. We want each completion to copy the existing ids at most once and not at all when nothing is added. Results must stay the same.

RecordCompleted runs once for every HumanTaskCompletedEvent, and history replay probably calls it many times per instance. Today it calls state.CompletedTaskIds.ToList(), runs Contains with StringComparer.Ordinal over that copy, and then adds the new id. When the source is a collection, ToList allocates a backing array sized exactly to the current count. Adding one element to a full list makes it grow to double capacity and copy every element a second time. So a normal completion allocates two arrays and copies the existing ids twice, and the first array becomes garbage at once. In the rare case where the id is already present, the copy is not needed at all, because nothing is added.

I want the copy to happen once, into a list that already has room for the extra id, and only when an id is actually added. I plan to split the work into two small private helpers next to RecordCompleted. ContainsOrdinal walks the existing ids once with string.Equals and StringComparison.Ordinal, which matches the current StringComparer.Ordinal check. AppendTaskId creates a List<string> with capacity Count + 1 when the source is an IReadOnlyCollection<string>, fills it with AddRange, and appends the id. For a plain sequence it falls back to a default list. The call site then chooses between the existing collection and the appended list with a conditional.

I considered using state.IsCompletedTask for the duplicate check, since RecordCreated already calls it. However, I do not know what comparison it uses, and the current comment promises an ordinal comparison, so I keep that explicit here. I also considered Enumerable.TryGetNonEnumeratedCount. A type test against IReadOnlyCollection<string> does the same job without depending on a newer runtime.

Example: CompletedTaskIds holds four ids and "t5" completes. Today ToList gives a list with capacity 4, and Add grows it to 8, copying four strings twice and allocating two arrays. With the new code, one list with capacity 5 is allocated, AddRange copies the four ids once, and "t5" goes into the reserved slot. The stored list is the same five ids in the same order, and the navigator receives the same state. With an empty list, the current code grows from capacity 0 to 4 on Add; the new code allocates capacity 1. If "t3" is pending and somehow already in the list of four, the old code still copies it into a fresh list of four. The new code keeps the existing collection.

One visible difference is reference identity. On the duplicate path, the new state now shares its CompletedTaskIds instance with the previous state instead of holding a new copy. States are records updated through `with` and are probably never mutated in place, so this sharing should be safe, but I still need to confirm that nothing downstream mutates the list. The conditional's natural type is the declared type of CompletedTaskIds, since List<string> already converted to it before. A null collection still throws, now from the foreach instead of ToList. The existing comment about ordinal comparison and deduplication stays true, and I extend it to describe the reuse and the single sized copy.

Tests should cover three things. Completing a task appends exactly that id after the existing ones in order. A task id that differs only in case is still treated as a new, separate id. When the id is already present, the resulting CompletedTaskIds has the same contents and count, and Status, PendingTaskId and OutputJson come out as before.

@@ -42,15 +42,38 @@
         {
             return Result.Error<InterpreterState>(new SimpleError($"Human task '{completed.TaskId}' is not pending.", BriveRelErrors.InterpreterInvariant));
         }
-        var completedTasks = state.CompletedTaskIds.ToList();
         // The comparison is ordinal, and an id already in the list is not added again, so each
-        // completed task appears once.
-        if (!completedTasks.Contains(completed.TaskId, StringComparer.Ordinal))
-        {
-            completedTasks.Add(completed.TaskId);
-        }
+        // completed task appears once. In that case the existing collection is reused as is;
+        // otherwise it is copied once into a list sized for the extra id.
+        var completedTasks = ContainsOrdinal(state.CompletedTaskIds, completed.TaskId)
+            ? state.CompletedTaskIds
+            : AppendTaskId(state.CompletedTaskIds, completed.TaskId);
         // The task result becomes OutputJson and is also passed to the navigator as the step's
         // result.
         return Result.Success<InterpreterState>(GraphNavigator.AdvanceAfterChildStep(state with { Status = WorkflowInstanceStatus.Running, PendingTaskId = null, CompletedTaskIds = completedTasks, OutputJson = completed.ResultJson }, nodeIndex, completed.ResultJson));
     }
+
+    // Single ordinal scan without copying the ids first.
+    private static bool ContainsOrdinal(IEnumerable<string> taskIds, string taskId)
+    {
+        foreach (var id in taskIds)
+        {
+            if (string.Equals(id, taskId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Copies the ids once into a list with room for one more, so the append does not grow it.
+    private static List<string> AppendTaskId(IEnumerable<string> taskIds, string taskId)
+    {
+        var result = taskIds is IReadOnlyCollection<string> collection
+            ? new List<string>(collection.Count + 1)
+            : new List<string>();
+        result.AddRange(taskIds);
+        result.Add(taskId);
+        return result;
+    }
 }
